Once a value on a PSAService entry has been assigned, it cannot properly be taken back. The four is...Set properties accept an assignment and silently ignore it, so saying that a value is no longer set has no effect, and lowering the public flag alone leaves the old value behind. Writing null to the status by its numeric id throws. Setting any of these properties to false should leave the field as it was before its first assignment, and a null status written by id should do the same. Setting them to true should still do nothing.

Each of the four values here has a private field, a public Specified flag and a companion property: ispsaServiceIdSet, ispsaServiceStatusSet, isfailureReasonSet and isskuSet. The getters report the flag. The setters are empty bodies, and the comment on the first one says so outright. A caller can write isskuSet = false, get a clean compile and no exception, and still have an entry that reports its sku as set.

That is worse than having no setter. A read-only property would stop the caller at compile time. This one takes the instruction and drops it, so the mistake only shows later, when the entry still carries something the caller believes is gone. Since failureReason and the status are both things that change over an entry's life, wanting to retract one of them is an ordinary need.

There is a partial way round it today. The flags are public fields, so a caller can lower skuFieldSpecified directly. That changes only half of the state. The flag says there is no sku, while the private field and the sku property still hold the old text. Any code that reads the property without first asking about the flag gets a stale value. The two halves should move together, and the class is the right place to guarantee it.

A concrete case for the text fields: an entry has sku assigned "A1", so skuFieldSpecified is true. Then isskuSet = false runs. Under the present lines nothing happens: isskuSet still reads true and sku still reads "A1". Under the new lines skuField becomes null and skuFieldSpecified becomes false, so isskuSet reads false and sku reads null, which is what a fresh entry gives.

The same gap matters for code that copies entries one property at a time. The value setters raise the flag whatever they receive; the comment on the psaServiceId flag says this holds even for null. Copying an unset sku therefore assigns null and raises the flag on the target, and then isskuSet = false is assigned from the source. At present that last step is lost and the target claims a sku it never had. With a working setter, the target ends up unset like its source, provided isskuSet is copied after sku.

The status needs a little more thought because it is an enum and has no null. The comment on its field says it holds the zero value until assigned, so withdrawing it means going back to default(PSAServiceStatus) with psaServiceStatusFieldSpecified lowered. I do not want to pick a named member as the cleared state, because that would give a meaning to something that is supposed to mean nothing. The default expression gives exactly the starting state, whatever the member with value zero is called.

The id-based route has its own form of the same problem. For id 14436585 the present code casts the incoming object straight to PSAServiceStatus. When fieldValue is null, that unboxing throws a NullReferenceException, so code that works by numeric id has no way to say that the status is absent. With the new lines, a null for this id goes through ispsaServiceStatusSet = false, and the entry reports no status. A boxed PSAServiceStatus still takes the same cast and the same assignment as before, and an object of an unsuitable type still throws, which I want to keep because that is a real caller mistake.

I leave the id route for the three text fields alone. A string can hold null, and null assigned to a text property today counts as an assigned value, as the comment on the psaServiceId flag states. Turning that into a withdrawal would alter what existing callers get back, and it may matter to whatever writes these messages out. For the status there is no such earlier result to protect, because null only ever produced an exception. So the two kinds of field do differ on null, and the comment in the status branch explains why there.

Assigning true also needs a decision. One could let it raise the flag, but for an entry whose psaServiceId was never assigned that would announce a value that is only null, and for the status it would announce a zero member nobody chose. Ignoring true is also what happens now, so anyone assigning it gets the same outcome. Assigning the value itself remains the way to mark it as set, and the comments on the new setters say this.

I considered making the Specified flags do the clearing, since they are what callers can already lower. They are public fields, though, and would have to become properties, which breaks compiled callers and anyone passing them by reference. I also considered a separate method for clearing, but that would leave the misleading setters in place beside it. Giving meaning to an assignment the class already accepts is smaller, and the names already describe it. Each setter writes its own private field directly, because going through the value property would raise the flag only for it to be lowered straight after.

There is one side effect to weigh. A public bool property with both accessors is something an XML serializer writes and reads, so a document can probably carry isskuSet as false. On reading, that now clears the sku, where before it was dropped. If the same document also carries a sku, it came from an entry whose flag had been lowered by hand, so clearing it follows what the sender's flag says. The properties keep their names, types and accessors, so the shape of the document does not move. Elsewhere in the program PSAService objects are created empty as list elements, and a new entry still starts with nothing set.

Three comments need to follow the behaviour. The header describes setters as things that only raise flags, so it should mention the way back. The note on the psaServiceId flag should warn that lowering it directly keeps the old value and point to the property that handles both. The one on the status field should say that the zero value also returns after a withdrawal.

Tests should take each of the four fields in turn: assign a value, assign false to its is...Set property, and check that both the flag and the value match a new entry. They should then assign a second value and check that the field is set again, and check that true on an unset field leaves it unset and that true on a set field keeps its value. Clearing one field must not touch the other three, which is worth asserting because the four setters are near copies and a wrong field name would compile for the text ones. For id 14436585, a null should leave ispsaServiceStatusSet false without throwing, a boxed status should be stored and reported as set, and a boxed string should still throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one service entry with a string id, a PSAServiceStatus, a failure reason and a sku. It is
  * the element type PSABillingResp keeps in its psaServices list and creates through
- * getElementInstance. Each property setter stores its value and raises a public Specified flag,
- * and the CSMessageBase overrides read and write the values by numeric id, routing first on
+ * getElementInstance. Each value property's setter stores its value and raises a public Specified
+ * flag; assigning false to the matching is...Set property withdraws the value and lowers the flag
+ * again. The CSMessageBase overrides read and write the values by numeric id, routing first on
  * fieldId % 10 and then on the exact id. psaServiceId and failureReason share the last digit 8, so
  * they share a case in every routed method.
  */
@@ -28,12 +29,14 @@
 		private string psaServiceIdField;
 		
 		/// <summary>
-		/// Raised by the setter even for null. It is public, so it can be lowered directly.
+		/// Raised by the setter even for null. It is public, so it can be lowered directly, but
+		/// that leaves the old value in place; assigning false to ispsaServiceIdSet resets both.
 		/// </summary>
 		public bool psaServiceIdFieldSpecified;
 		
 		/// <summary>
-		/// Holds the enum's zero value until assigned.
+		/// Holds the enum's zero value until assigned, and again once the status has been
+		/// withdrawn.
 		/// </summary>
 		private PSAServiceStatus psaServiceStatusField;
 		
@@ -71,9 +74,26 @@
 			}
 		}
         /// <summary>
-        /// The setter is empty, so assignments are ignored.
-        /// </summary>
-        public bool ispsaServiceIdSet { get { return this.psaServiceIdFieldSpecified; } set { } }
+        /// Tells whether psaServiceId has been assigned. Assigning false withdraws the value, so
+        /// the field is as it was before its first assignment. Assigning true is ignored, since
+        /// only psaServiceId itself can supply a value.
+        /// </summary>
+        public bool ispsaServiceIdSet
+        {
+            get
+            {
+                return this.psaServiceIdFieldSpecified;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // Written to the field, because the psaServiceId setter raises the flag.
+                    this.psaServiceIdField = null;
+                    this.psaServiceIdFieldSpecified = false;
+                }
+            }
+        }
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -89,7 +109,26 @@
                 this.psaServiceStatusFieldSpecified = true;
 			}
 		}
-        public bool ispsaServiceStatusSet { get { return this.psaServiceStatusFieldSpecified; } set { } }
+        /// <summary>
+        /// Tells whether psaServiceStatus has been assigned. Assigning false withdraws the status;
+        /// assigning true is ignored.
+        /// </summary>
+        public bool ispsaServiceStatusSet
+        {
+            get
+            {
+                return this.psaServiceStatusFieldSpecified;
+            }
+            set
+            {
+                if (!value)
+                {
+                    // An enum has no null, so the field goes back to its initial zero value.
+                    this.psaServiceStatusField = default(PSAServiceStatus);
+                    this.psaServiceStatusFieldSpecified = false;
+                }
+            }
+        }
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
         [DataMember]
@@ -105,7 +144,25 @@
                 this.failureReasonFieldSpecified = true;
 			}
 		}
-        public bool isfailureReasonSet { get { return this.failureReasonFieldSpecified; } set { } }
+        /// <summary>
+        /// Tells whether failureReason has been assigned. Assigning false withdraws the reason and
+        /// leaves the status alone; assigning true is ignored.
+        /// </summary>
+        public bool isfailureReasonSet
+        {
+            get
+            {
+                return this.failureReasonFieldSpecified;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.failureReasonField = null;
+                    this.failureReasonFieldSpecified = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Added to all five id-based methods under id 113949, alone in case 9.
@@ -124,7 +181,25 @@
                 this.skuFieldSpecified = true;
             }
         }
-        public bool isskuSet { get { return this.skuFieldSpecified; } set { } }
+        /// <summary>
+        /// Tells whether sku has been assigned. Assigning false withdraws the value; assigning
+        /// true is ignored.
+        /// </summary>
+        public bool isskuSet
+        {
+            get
+            {
+                return this.skuFieldSpecified;
+            }
+            set
+            {
+                if (!value)
+                {
+                    this.skuField = null;
+                    this.skuFieldSpecified = false;
+                }
+            }
+        }
 
         public override XmlManagedMsg.Cdef getClassDef() {
             return new XmlManagedMsg.Cdef("PSAService", "PrireVio", (uint)2026641975);
@@ -191,8 +266,15 @@
 			    case 5:
 				    {
 					    if ( (fieldId == 14436585)) {
-						    // Unboxes to PSAServiceStatus, so null or another type throws.
-						    this.psaServiceStatus = ((PSAServiceStatus)(fieldValue));
+						    if (fieldValue == null) {
+							    // The enum cannot hold null, so null can only mean that there is
+							    // no status.
+							    this.ispsaServiceStatusSet = false;
+						    }
+						    else {
+							    // Unboxes to PSAServiceStatus, so an unsuitable type throws.
+							    this.psaServiceStatus = ((PSAServiceStatus)(fieldValue));
+						    }
 					    }
 
 					    break;
